The clip list keeps a "long cut" limit of 300 seconds between two clips of the same file, but a row cannot say anything about the clip before it. Anyone who wants to warn about a long cut has to pair rows up by file and take care of the PTS wrap by hand. Adjacent rows of different programmes also get compared by mistake. The parsed clip list should state, for each row, which earlier clip of the same file it follows and how long the cut between them is. It should also say which rows reach the limit, so the warning is decided in one place.

Today the class parses a fixed-layout row into Start, End and File. It offers Length for a single clip and a subtraction operator that gives the time between one row's End and another row's Start. The operator corrects for a PTS counter that has wrapped past its maximum. There is also a public constant, CUT_SPAN_LIMIT, documented as the number of seconds between two clips of one file from which the tool warns of a long cut. Nothing in the class uses that constant, and nothing links a row to the clip that came before it.

That gap is the real problem. The limit only makes sense for two clips of the same file, because PTS values of different recordings have nothing to do with each other. The list box can interleave files, so the row directly above a clip may belong to another programme. Any caller that wants the warning has to rebuild the same bookkeeping: remember the last row per file, subtract with the operator, and compare against a TimeSpan built from the integer constant. That logic belongs next to the parsing. GetListData is the only way instances come into existence, and the window already obtains its rows through it.

I want GetListData to do the linking while it builds the list. It keeps a dictionary from File to the last row seen for that file. For each new row it looks up that dictionary. If an earlier row exists, the new row records it as PreviousClip and stores the result of the existing operator, new row minus previous row, as CutBefore. Then the dictionary entry is overwritten with the new row. Reusing the operator matters: its wrap correction is exactly what a cut across the PTS maximum needs, and I do not want a second, slightly different version of it.

I considered a purely static helper that takes a finished list and returns pairs. It would leave the row objects untouched. But the window works with single rows through GetCurrentListData, and a row that already knows its predecessor and its cut is far handier there than a separate pair list that has to be searched. The properties keep private setters like the rest of the class, so nothing outside can break the link. Equality stays on OriginalString alone, so adding the link does not change how rows compare.

Each row also gets an Index, its zero-based position in the list it was read from. The constructor takes it as a second argument, and GetListData passes d.Count before adding the row. The constructor is private, so changing its signature touches no caller. The index gives a warning a row position to point at, and the field costs nothing.

For the decision itself I add an IsLongCut property: true when PreviousClip is not null and CutBefore is at least the limit. The constant's wording is "from which the tool warns", so I read it as inclusive and use greater-or-equal. A private static readonly TimeSpan built with TimeSpan.FromSeconds(CUT_SPAN_LIMIT) keeps the comparison in TimeSpan terms. The public int constant stays as it is, because other code may depend on it. A static GetLongCuts takes a sequence of rows and returns, in order, those for which IsLongCut holds. A window that wants to list every warning needs only one call.

Here is a concrete case. File X has a clip ending at 20 minutes. A clip of file Y follows, and then a clip of X starting at 26 minutes. Today nothing in the class relates the two X rows. Subtracting adjacent rows would pair X with Y and produce a number with no meaning. With the new lines, the second X row gets the first X row as PreviousClip and a CutBefore of 6 minutes, which is 360 seconds. That is at least 300, so IsLongCut is true and GetLongCuts returns that row. The Y row has no PreviousClip, CutBefore stays at its default of TimeSpan.Zero, and IsLongCut is false.

Now a wrap case. The first X clip ends 10 seconds before the PTS maximum and the next X clip starts 5 seconds after zero. PTS_CUTLOW is 3e9 ticks, which is 300 seconds. Start is below it, end is above PTS_CUTHIGH, and start is below end, so the operator adds the maximum to the start. The result is 15 seconds. That is recorded as CutBefore, and since it is below 300 seconds, no warning follows. Without the correction, the naive difference would be hugely negative, which is why the operator has to be the single source of the gap.

There is a limitation I keep deliberately. The operator only corrects a wrap when the next start lies within 300 seconds after zero and the previous end lies within 300 seconds of the maximum. A cut that straddles the wrap with either end outside those ranges falls outside the correction and yields a negative span. Rows out of order within one file also yield a negative CutBefore. In both cases IsLongCut is false, because a negative span is below the limit. I leave the operator's thresholds alone, since changing them would alter every existing subtraction. I only note on the operator that its result is meaningful between clips of the same file, and that the row linking relies on it.

For the first clip of a file I considered a nullable TimeSpan for CutBefore. A plain TimeSpan that stays zero, together with a null PreviousClip, is simpler to consume. IsLongCut checks PreviousClip explicitly, so a zero never turns into a false warning, and a zero limit could not either. The property comment says that zero means there is no previous clip of the same file.

Behaviour that callers rely on stays the same. GetListData still returns the rows in input order and still throws ArgumentOutOfRangeException from the constructor on short rows, before any linking happens for that row. Start, End, File, Length, ToString and Equals return what they did. The dictionary is keyed by the trimmed and unwrapped File, the same value the window already compares with cutFileName. A row whose name is written in parentheses therefore links with one written plainly. Names are compared with ordinal, case-sensitive equality, as the rest of the code does.

Comments that the work would make false need mending. The class summary should mention the link to the previous clip of the same file. GetListData's documentation gets a remark that it links rows and records the gap. The Equals comment should state that Index and the link play no part in equality. Otherwise someone might expect two identical rows at different positions to differ.

A test should pin down several things. Interleaved files link only within their own file. The first clip of each file has a null PreviousClip, a zero CutBefore and no warning. A gap of exactly 300 seconds counts as a long cut, while 299 seconds does not. A cut across the PTS wrap of 15 seconds is measured as 15 seconds. Out-of-order rows give a negative CutBefore without a warning. Index follows the input position, and GetLongCuts keeps list order. One more check would confirm that parenthesised and plain spellings of the same name link together.

One thing still to check is whether the window builds its own warning from the constant today. If it does, it can switch to IsLongCut later, but nothing forces that now. The new members are additions, and every existing call compiles and behaves as before.

@@ -4,7 +4,8 @@
 namespace LannoLor
 {
     /// <summary>
-    /// One row of the cutter's clip list box: start and end positions and the file name.
+    /// One row of the cutter's clip list box: start and end positions and the file name,
+    /// linked to the previous clip of the same file together with the length of the cut between them.
     /// </summary>
     public class ListData : IEquatable<ListData>
     {
@@ -13,10 +14,16 @@
         /// </summary>
         public const int CUT_SPAN_LIMIT = 300;
 
+        /// <summary>
+        /// CUT_SPAN_LIMIT as a TimeSpan, for comparison with the cuts between clips.
+        /// </summary>
+        private static readonly TimeSpan CUT_SPAN_LIMIT_SPAN = TimeSpan.FromSeconds(CUT_SPAN_LIMIT);
+
         // ctor
-        private ListData(string originalString)
+        private ListData(string originalString, int index)
         {
             this.OriginalString = originalString;
+            this.Index = index;
             // Fixed layout: start at columns 0-11, end at 15-26, file name from column 28; shorter
             // rows throw ArgumentOutOfRangeException.
             this.Start = TS.GetPTSSpan(originalString.Substring(0, 12));
@@ -33,14 +40,26 @@
         /// <summary>
         /// リストボックスに表示されているクリップリストの各行文字列からこのオブジェクトのリストを取得する
         /// </summary>
+        /// <remarks>
+        /// Each row is also linked to the nearest earlier row with the same File, and the cut
+        /// between the two is recorded in CutBefore.
+        /// </remarks>
         /// <param name="list"></param>
         /// <returns></returns>
         public static List<ListData> GetListData(IEnumerable<string> list)
         {
             List<ListData> d = new List<ListData>();
+            Dictionary<string, ListData> lastByFile = new Dictionary<string, ListData>();
             foreach (string s in list)
             {
-                ListData l = new ListData(s);
+                ListData l = new ListData(s, d.Count);
+                ListData previous;
+                if (lastByFile.TryGetValue(l.File, out previous))
+                {
+                    l.PreviousClip = previous;
+                    l.CutBefore = l - previous;
+                }
+                lastByFile[l.File] = l;
                 d.Add(l);
             }
             return d;
@@ -67,6 +86,22 @@
         /// リストで表示している原文そのままです
         /// </summary>
         public string OriginalString { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the row in the list it was read from.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The nearest earlier row with the same File, or null when this is the first clip of that file.
+        /// </summary>
+        public ListData PreviousClip { get; private set; }
+
+        /// <summary>
+        /// Time cut between the end of PreviousClip and the start of this clip, corrected for a PTS wrap.
+        /// TimeSpan.Zero when there is no previous clip of the same file.
+        /// </summary>
+        public TimeSpan CutBefore { get; private set; }
 
         /// <summary>
         /// 静的定数　CUTLOW
@@ -81,6 +116,7 @@
         /// <summary>
         /// PTSの増加開始がよからぬ位置にカウントアップされたときに補正をかける
         /// 最低限の補正
+        /// Only meaningful between clips of the same file; GetListData uses it for CutBefore.
         /// </summary>
         /// <param name="nextStartListData"></param>
         /// <param name="endListData"></param>
@@ -122,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the cut before this clip reaches CUT_SPAN_LIMIT seconds.
+        /// A negative cut (rows out of order, or a wrap outside the corrected range) never counts.
+        /// </summary>
+        public bool IsLongCut
+        {
+            get
+            {
+                return this.PreviousClip != null && this.CutBefore >= CUT_SPAN_LIMIT_SPAN;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the list whose cut before them reaches CUT_SPAN_LIMIT, in list order.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static List<ListData> GetLongCuts(IEnumerable<ListData> list)
+        {
+            List<ListData> d = new List<ListData>();
+            foreach (ListData l in list)
+            {
+                if (l.IsLongCut)
+                {
+                    d.Add(l);
+                }
+            }
+            return d;
+        }
+
         public override string ToString()
         {
             return this.OriginalString;
@@ -129,7 +195,8 @@
 
         public bool Equals(ListData other)
         {
-            // Equality compares only the raw row text; a null argument throws.
+            // Equality compares only the raw row text; Index and the link to PreviousClip are
+            // ignored, and a null argument throws.
             return this.OriginalString == other.OriginalString;
         }
     }
